The scripted run of the Game level leaves part of what it builds untested. The spinner and its deflector are set up with their sounds, but the run never sends the ball into either, so the deflect and detonate paths never show up in its output. The last stage also waits a fixed number of frames for the next level to be chosen. If nothing changes in that time, it still prints "Bonus stage over", which reads as success. The run should hit the deflector and then the spinner, and report them like the other enemies. It should also say plainly when the bonus stage did not finish in time.

Play today is one long method with four parts. It waits 60 frames, then sends ten booster trigger entries and prints the two bars. It hits the shooter's collider and sends a trigger entry to the invader's Right child, then prints score, explosions, enemies left and the sounds so far. Finally it runs frames until NextLevel changes, and prints the result.

Build does more than that. It makes an EnemyTrickSpinner tagged Enemy, gives it sndDetonate and sndDeflect, and hangs a bare BoxCollider child named Deflector under it. Play never touches either collider. The only place they are hit is in the game tests, which call Collide with the spinner and the Deflector's collider, and with the spinner's own collider. So the example run never plays the Deflect clip and never shows the spinner's effect on the score. The Enemy count it prints always includes the spinner, whatever the spinner script would do when struck.

The second weakness is the final wait. The loop is `for (int i = 0; i < 2000 && level == PlayerPrefs.GetInt("NextLevel"); ++i)`, and the line after it always begins "Bonus stage over". The comment says the 2000 is only there so the run still ends if nothing changes NextLevel. But when that happens, the output still claims the stage is over and prints the unchanged level. Take a run where NextLevel holds some value L and LevelDirector.StartNextLevel never writes it, for example because the next level is past the final one. Today the output is "Bonus stage over: next level L, saved game at level …". That looks the same as a stage that really ended and picked L. After the change, the same run prints "Bonus stage still running after 2000 frames: next level L, saved game at level …". A run where NextLevel does change prints exactly the line it prints today.

I want the spinner covered the same way the shooter and invader are. The natural tool is the existing Collide. It already builds a contact whose thisCollider names the part that was hit, while the message goes to the receiver. That is exactly what lets a receiver with several colliders tell them apart, and the spinner is the one receiver here with two. So the spinner stage calls Collide(spinner, Deflector's collider, ball), advances a frame, then calls Collide(spinner, spinner.collider, ball) and advances another frame. These are the same two calls the tests make, so I am not inventing a new way to hit it. The deflector goes first because a deflection should be seen before the strike, and the frame in between lets whatever the deflection starts run once before the body is hit.

Where the new stage goes in the output matters. If it ran before the "Ball into the shooter and the space invader" line, that line's score, explosion count and enemy count could all change. If it ran before "Sounds:", that list could gain Deflect and whatever the spinner plays. I would rather the first three printed lines stay exactly as they are. So the spinner stage runs after the shooter and invader stage and prints two lines of its own. The first gives score, explosions and enemies left after the spinner hits, in the same shape as the shooter line, so the two can be compared directly. The second lists only the clips played during the spinner stage. To get that, I record how many entries Host.played has before the first hit and skip that many when listing. Listing everything again would mostly repeat the line above it.

Once Play has four stages and two of them print score, explosions or enemy counts, the single method gets hard to follow. The explosion count is a Host.Objects query with a name prefix, and the enemy count is a tag lookup; both would appear twice inline. So I split Play into one private method per stage: boosters, shooter and invader, spinner, bonus stage. Play keeps its opening 60 frames and the lookup of the ball, then calls the stages in order and hands the ball to the three that need it.

Small private helpers hold the repeated pieces: the player's score, the explosion count, the Enemy-tagged count, and the distinct clip names from a given position in Host.played. The "counted by name prefix" comment moves onto the explosion helper, and the "in order of first play" wording moves onto the sounds helper, so neither explanation is lost. Play keeps its name and signature; Program calls it, and the tests only call Build and Collide, which I leave alone.

For the sounds helper, Host.played is only used through LINQ today, with Select and then Distinct. I stay with that. Skip(start) before the Select, and Count() to record the start. That works whether played is a list or any other sequence, because it relies on nothing but enumeration. Skip(0) gives exactly the list the current "Sounds:" line prints, so that line's text does not change.

For the bonus stage, I name the limit as a private constant rather than leave 2000 in the loop. It now appears both in the loop condition and, through the frame counter, in the timeout message. I replace the for loop with a while loop that keeps its own frame count, so the count is still in scope after the loop and can be printed. The outcome is decided by comparing NextLevel with the value read before the loop, not by checking whether the count reached the limit. That matters at the edge: if NextLevel changes on the very frame that brings the count to 2000, the loop stops at the limit, but the stage did end and should print the usual line. Comparing the level gets that right; comparing the count would call it a timeout.

There are some edge cases in the spinner stage. The ball has been moved by the earlier Collide calls and by the trigger boosts. But Collide puts the ball on the contact point before sending each message, so where it was before does not matter. The spinner object is looked up by name when its stage starts. At that point it has only been built and left to run through frames, so it should still exist. If a later change made the shooter stage destroy it, the lookup would return null, and that would show up at once rather than quietly. Whether hitting the spinner removes it from the Enemy count, and whether it adds an explosion, depends on the spinner scripts. The new line reports whatever they do rather than assuming it.

One effect is worth checking. The bonus stage now starts from a state where the spinner has also been hit. If LevelDirector or the bonus stage director reacts to the number of enemies left, the frames-until-NextLevel-changes stage may behave differently from before. That is probably the more honest run anyway, since it is closer to a level being played out. But the final line's numbers may differ from today's run for that reason, not only because of the new timeout text.

In Build, the comment on the Deflector child only says it is a bare collider child of the spinner. I extend it to say that Play hits it before the spinner's own collider, so anyone changing the deflector's placement knows the run depends on it. The file header also needs updating. It says Play finds the ball, trigger, shooter, invader and player by name, and it lists what gets printed. Both are now incomplete: Play also finds the spinner and the Deflector, runs in stages, and reports a bonus stage that did not finish.

A test should pin down three things. The Deflect clip shows up in the spinner stage's sound list after the deflector contact. The first three printed lines of the run do not change. And with NextLevel held fixed, the final line begins "Bonus stage still running after 2000 frames" instead of "Bonus stage over". A second case should let NextLevel change and check that the original wording comes back.

What a caller notices is limited to this. The example's console output gains two lines between the shooter stage's sounds and the bonus stage line, and it has a different last line when the frame limit runs out. Build and Collide behave as before, so the achievement, configuration and game tests that call them see no difference.

@@ -1,10 +1,12 @@
 /*
  * Builds the Game level's objects under the names and tags its scripts look up, and wires each
  * script's fields to the objects and sound clips it needs. Then it drives a short scripted run.
- * Build must run first, because Play finds the ball, trigger, shooter, invader and player again by
- * name. Play sends trigger and collision messages by hand and advances Host frames. It prints what
- * the scripts did to the booster bars, the score, the enemies and the saved level. Collide fakes
- * one hit between the ball and a collider.
+ * Build must run first, because Play finds the ball, trigger, shooter, spinner, deflector, invader
+ * and player again by name. Play sends trigger and collision messages by hand and advances Host
+ * frames, one stage at a time. It prints what the scripts did to the booster bars, the score, the
+ * enemies, including the spinner and its deflector, and the saved level, and says so when the
+ * bonus stage has not ended within the frame limit. Collide fakes one hit between the ball and a
+ * collider.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 /// </summary>
 public static class GameScene
 {
+	/// <summary>
+	/// How many frames Play waits for the bonus stage to change NextLevel before it reports that
+	/// the stage is still running.
+	/// </summary>
+	private const int BonusStageFrameLimit = 2000;
+
 	/// <summary>
 	/// Every object in this level gets a uniform scale of 8, and components are added in the order
 	/// they are listed.
@@ -92,7 +100,8 @@
 		spinner.tag = "Enemy";
 		spinner.sndDetonate = MenuScene.Clip("Detonate");
 		spinner.sndDeflect = MenuScene.Clip("Deflect");
-		// The deflector is a bare collider child of the spinner.
+		// The deflector is a bare collider child of the spinner. Play hits it before the spinner's own
+		// collider, so the spinner receives the deflector contact before the one on its body.
 		Make("Deflector", spinner.transform, new Vector3(40, 40, 0), typeof(BoxCollider));
 
 		GameObject invader = Make("EnemyTrickSpaceInvader", null, new Vector3(0, 60, 0));
@@ -137,10 +146,56 @@
 		receiver.SendMessage("OnCollisionEnter", collision);
 	}
 
+	private static int Score()
+	{
+		return GameObject.Find("Player").GetComponent<Player>().score;
+	}
+
+	/// <summary>
+	/// Explosion objects are counted by name prefix, matching the Explosion-plus-type names
+	/// ExplosionDirector.Create gives.
+	/// </summary>
+	private static int Explosions()
+	{
+		return Host.Objects.Count(go => go.name.StartsWith("Explosion"));
+	}
+
+	/// <summary>
+	/// The shooter, the spinner and the invader parent carry the Enemy tag; the invader's children
+	/// do not.
+	/// </summary>
+	private static int EnemiesLeft()
+	{
+		return GameObject.FindGameObjectsWithTag("Enemy").Length;
+	}
+
+	/// <summary>
+	/// Each distinct clip name played from position start in Host.played on, in order of first play.
+	/// </summary>
+	private static string SoundsFrom(int start)
+	{
+		return string.Join(", ", Host.played.Skip(start).Select(s => s.clip).Distinct());
+	}
+
+	/// <summary>
+	/// Runs the stages in order: the boosters, the shooter and the invader, the spinner, then the
+	/// wait for the bonus stage to end.
+	/// </summary>
 	public static void Play()
 	{
 		Host.Frames(60);
 		GameObject ball = GameObject.Find("Ball");
+		PlayBoosters(ball);
+		PlayShooterAndInvader(ball);
+		PlaySpinner(ball);
+		PlayBonusStage();
+	}
+
+	/// <summary>
+	/// Ten booster trigger entries, one frame apart, then the state of both bars.
+	/// </summary>
+	private static void PlayBoosters(GameObject ball)
+	{
 		BallBoosterManager boosters = BallBoosterManager.Get();
 		for (int i = 0; i < 10; ++i)
 		{
@@ -152,7 +207,13 @@
 			Host.Frame();
 		}
 		Console.WriteLine("Ten loops: loop bar " + boosters.loopProgress.Value + "/" + boosters.loopProgress.Maximum + ", level bar " + boosters.levelProgress.Value + "/" + boosters.levelProgress.Maximum);
-
+	}
+
+	/// <summary>
+	/// One hit on the shooter and one trigger entry on the invader, then every sound played so far.
+	/// </summary>
+	private static void PlayShooterAndInvader(GameObject ball)
+	{
 		GameObject shooter = GameObject.Find("EnemyTrickShooter");
 		// One hit on the shooter's own collider and one trigger entry on the invader's Right
 		// child, then a single frame, come before the score, explosion objects and remaining
@@ -160,20 +221,50 @@
 		Collide(shooter, shooter.collider, ball);
 		GameObject.Find("Right").SendMessage("OnTriggerEnter", ball.collider);
 		Host.Frame();
-		// Explosion objects are counted by name prefix, matching the Explosion-plus-type names
-		// ExplosionDirector.Create gives.
-		Console.WriteLine("Ball into the shooter and the space invader: score " + GameObject.Find("Player").GetComponent<Player>().score + ", explosions " + Host.Objects.Count(go => go.name.StartsWith("Explosion")) + ", enemies left " + GameObject.FindGameObjectsWithTag("Enemy").Length);
-		// Lists each distinct clip name played so far, in order of first play.
-		Console.WriteLine("Sounds: " + string.Join(", ", Host.played.Select(s => s.clip).Distinct()));
-
-		// Frames run until something changes NextLevel, at most 2000 so the run still ends if
-		// nothing does; LevelDirector.StartNextLevel writes it when the next level is within the
-		// final one.
+		Console.WriteLine("Ball into the shooter and the space invader: score " + Score() + ", explosions " + Explosions() + ", enemies left " + EnemiesLeft());
+		Console.WriteLine("Sounds: " + SoundsFrom(0));
+	}
+
+	/// <summary>
+	/// The ball off the spinner's deflector and then into the spinner itself, a frame apart, then
+	/// the score and only the sounds this stage played.
+	/// </summary>
+	private static void PlaySpinner(GameObject ball)
+	{
+		GameObject spinner = GameObject.Find("EnemyTrickSpinner");
+		int sounds = Host.played.Count();
+		// Both contacts go to the spinner; thisCollider tells it whether the deflector or its own
+		// collider was hit.
+		Collide(spinner, GameObject.Find("Deflector").collider, ball);
+		Host.Frame();
+		Collide(spinner, spinner.collider, ball);
+		Host.Frame();
+		Console.WriteLine("Ball off the deflector and into the spinner: score " + Score() + ", explosions " + Explosions() + ", enemies left " + EnemiesLeft());
+		Console.WriteLine("Spinner sounds: " + SoundsFrom(sounds));
+	}
+
+	/// <summary>
+	/// Frames run until something changes NextLevel, at most BonusStageFrameLimit so the run still
+	/// ends if nothing does; LevelDirector.StartNextLevel writes it when the next level is within
+	/// the final one. Whether the stage ended is read from NextLevel, not from the frame count, so
+	/// a change on the last allowed frame still counts as over.
+	/// </summary>
+	private static void PlayBonusStage()
+	{
 		int level = PlayerPrefs.GetInt("NextLevel");
-		for (int i = 0; i < 2000 && level == PlayerPrefs.GetInt("NextLevel"); ++i)
+		int frames = 0;
+		while (frames < BonusStageFrameLimit && level == PlayerPrefs.GetInt("NextLevel"))
 		{
 			Host.Frame();
-		}
-		Console.WriteLine("Bonus stage over: next level " + PlayerPrefs.GetInt("NextLevel") + ", saved game at level " + SaveGameDirector.GetLevelID());
+			++frames;
+		}
+		if (level == PlayerPrefs.GetInt("NextLevel"))
+		{
+			Console.WriteLine("Bonus stage still running after " + frames + " frames: next level " + level + ", saved game at level " + SaveGameDirector.GetLevelID());
+		}
+		else
+		{
+			Console.WriteLine("Bonus stage over: next level " + PlayerPrefs.GetInt("NextLevel") + ", saved game at level " + SaveGameDirector.GetLevelID());
+		}
 	}
 }
